When the recompute of a type 3 incadrare row fails partway, the row is still saved with the new seniority id or grid amounts next to a salary never recalculated from them. A failed recompute should save the stored values of those three fields, still with PersoanaHash emptied.

For a type 3 row, the loop writes onto DetaliiIncadrare as it goes: IDNomVechimeInvatamantL2022 first, then SalariuGrilaNormaCompletaL153 from s[4] and SalariuGrilaNormaCompletaL2022 from s[5], and only then calls ComputeSalary. If anything throws on the way, the catch empties PersoanaHash and updates the same object, so whatever was assigned before the throw goes to the table. That leaves inputs from the new calculation beside a salary from the old one, with no trace of the stored inputs.

Suppose a row is stored with a SalariuGrilaNormaCompletaL153 of 3000 and s[4] is 3200. If ComputeSalary throws, the present code saves 3200; with the change it saves 3000. Likewise, if the stored IDNomVechimeInvatamantL2022 is 7, gets replaced by 0 and the grid lookup then throws, 0 is saved today and 7 afterwards. PersoanaHash ends up empty in both cases, as now.

I keep the three stored values before the try and put them back in the catch. The catch also covers a throw from the first Update, though, when ComputeSalary has already finished. Restoring there would create the very mismatch I want to remove, a new salary beside old grid amounts, so a flag set right after ComputeSalary limits the restore to unfinished recomputes. Moving Update out of the try would avoid the flag, but a failed write would then escape the loop instead of getting its second attempt with an empty hash. Skipping the write altogether is no better, since the emptied hash has to reach the table.

ComputeSalary probably sets other fields on the row as well, and whether it can throw after setting some of them still has to be checked; this change covers only the three fields the loop assigns itself. Tests should pin down a throw in the lookup, a throw when s has only five values, a throw in ComputeSalary, and a failing first Update, where the recalculated amounts must stay on the row.

@@ -164,6 +164,12 @@
             {
                 if (DetaliiIncadrare.TipIncadrare == 3)//incadrare
                 {
+                    // Stored values of the fields assigned below, put back if the recompute does
+                    // not finish.
+                    var vechimeL2022Initiala = DetaliiIncadrare.IDNomVechimeInvatamantL2022;
+                    var grilaL153Initiala = DetaliiIncadrare.SalariuGrilaNormaCompletaL153;
+                    var grilaL2022Initiala = DetaliiIncadrare.SalariuGrilaNormaCompletaL2022;
+                    bool recalculat = false;
                     try
                     {
                         // Both branches set IDNomVechimeInvatamantL2022, so the stored value never
@@ -198,15 +204,21 @@
                         DetaliiIncadrare.SalariuGrilaNormaCompletaL2022 = s[5];
 
                         cSalary.ComputeSalary(DetaliiIncadrare, 21);
+                        recalculat = true;
                         // PersoanaHash is included because SkipOnUpdate was cleared on entry, and
                         // the row is written in place with no copy-back.
                         dAcessTrans.Update(_incadrariSchema, DetaliiIncadrare);
                     }
                     catch (Exception)
                     {
-                        // Any field already changed on the row before the throw, such as
-                        // IDNomVechimeInvatamantL2022 or the grid amounts, is written along with
-                        // the emptied PersoanaHash.
+                        // When only the update failed, the salary already matches the new values,
+                        // so they are kept.
+                        if (!recalculat)
+                        {
+                            DetaliiIncadrare.IDNomVechimeInvatamantL2022 = vechimeL2022Initiala;
+                            DetaliiIncadrare.SalariuGrilaNormaCompletaL153 = grilaL153Initiala;
+                            DetaliiIncadrare.SalariuGrilaNormaCompletaL2022 = grilaL2022Initiala;
+                        }
                         DetaliiIncadrare.PersoanaHash = string.Empty;
                         dAcessTrans.Update(_incadrariSchema, DetaliiIncadrare);
                     }
